A tab highlights itself with optional tweens when it becomes checked, but nothing can animate when it becomes unchecked: the normal background simply pops back. Switching tabs therefore looks lively on one button and abrupt on the other. Let a designer assign an optional colour tween and an optional scale tween for the unchecked background, played from the start each time a checked tab really becomes unchecked. Repeated uncheck calls on a tab that is already unchecked must not replay them. Tabs with neither assigned must look and behave exactly as they do now.

The tab component has a lopsided set of effects. On checking it swaps the backgrounds and then replays a colour and a scale tween for the checked background, a colour and a scale tween for the label, and an alpha tween for the label shadow. On unchecking, the else branch does one thing, which is to call SetUnchecked. The public fields match that: there is mb_vCheckedTColor and mb_vCheckedTScale, and no counterpart for the other background. So a designer who wants the tab being left to settle back gently has nowhere to plug that in.

The natural place for the new effect is the else branch. The summary on SetChecked says that unchecking runs SetUnchecked first even when nothing has changed, and that the else branch runs it again on a real change. Until now that second run only repeats work. The branch does carry a useful fact, though: it is reached only when the tab goes from checked to unchecked, which is exactly the moment the new tweens should play.

Putting the playback inside SetUnchecked looks simpler but is wrong. Panels push the unchecked state freely: GUIRanking, for example, calls SetChecked(false) on both the friends and the players tab and SetChecked(true) on the global one. If SetUnchecked played the tweens, a tab that was unchecked all along would animate next to the one actually being left, and a real change would start them twice because SetUnchecked runs twice. SetUnchecked is therefore left to set the resting look and plays nothing.

I also consider running the existing checked tweens backwards instead of adding fields. That does not work for the background, because those tweens belong to the checked side, which is the one that goes away on unchecking. It would also leave their direction reversed for the next rewind, which depends on tween internals that I would rather not lean on. Two separate fields, one TweenColor and one TweenScale, mirror the checked pair and need only the ResetToBeginning and PlayForward calls already in use.

With two more tweens, the pattern of testing for null, rewinding and playing would stand in seven copies. All of these components share the UITweener base, so I move the pattern into one small private method that takes a UITweener and does nothing when it is null. The four plain blocks in the checked branch become four calls in the same sequence. The shadow keeps its own null test, since its object has to be switched on before its tween is rewound, and only the rewind and play pair inside that test goes through the shared method. Both directions then follow one replay rule.

Take a tab that is checked and has both new tweens assigned, and call SetChecked(false). Under the present lines the else branch runs SetUnchecked and ends, so the normal background appears in its resting look at once. Under the new lines SetUnchecked still runs, and then the colour tween and the scale tween are each rewound and played forward. A second SetChecked(false) straight after is no real change, so it never gets to the else branch; the tweens already running are neither rewound nor restarted.

Order matters inside the branch. The checked branch switches mb_vBgUnchecked off, so SetUnchecked has to come first to put the unchecked look back before anything plays on it. The reverse case also needs a thought: if the tab is checked again while an unchecked tween is halfway, mb_vBgUnchecked goes inactive and a tween sitting on it stops with it. The next real uncheck rewinds before playing, so no half-finished value carries over into that run.

GUIActivityTab calls SetChecked(false) and then SetChecked(mb_vIsSelect) on its tab. For a selected tab that was already checked, the new tweens would start and the background would be hidden again within the same sequence, so nothing of them should be seen. That class also fills the existing tween fields from code and will not set the new ones, so they stay null there and the shared method skips them. The same holds for every existing prefab, where the new fields come up empty.

There is one thing designers have to know, and I put it in the comment above the fields: the tweens should end on the normal look of the unchecked background. Repeated false calls do not touch them, so whatever value they finish on is what stays on screen. The header comment and the SetChecked summary also need updating, since the header speaks only of tweens that replay when a tab becomes checked.

A test should pin down four things. Going from checked to unchecked starts both new tweens from their beginning. A further SetChecked(false) does not restart them. A tab with both fields empty goes through check and uncheck without error and with the same backgrounds as before. Finally, checking still rewinds and plays each of the five existing tweens that is assigned, with the shadow object active before its tween starts, because those calls now pass through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Tab button visuals that swap the checked and unchecked backgrounds and replay optional highlight
- * tweens when a tab becomes checked. SetChecked compares with the stored flag so tweens restart
- * only on a real change, while SetUnchecked rewinds the label tweens and hides the label shadow.
+ * Tab button visuals that swap the checked and unchecked backgrounds and replay optional tweens
+ * when the checked state flips: highlight tweens on checking, background tweens on unchecking.
+ * SetChecked compares with the stored flag so tweens restart only on a real change, while
+ * SetUnchecked rewinds the label tweens and hides the label shadow without playing anything.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject mb_vBgUnchecked;
     public TweenColor mb_vCheckedTColor;
     public TweenScale mb_vCheckedTScale;
+    // Optional tweens on mb_vBgUnchecked, played when a checked tab becomes unchecked. They should
+    // end on the normal look of that background, because nothing resets them afterwards.
+    public TweenColor mb_vUncheckedTColor;
+    public TweenScale mb_vUncheckedTScale;
     public TweenColor mb_vLabelTColor;
     public TweenScale mb_vLabelTScale;
     public TweenAlpha mb_vLabelShadow;
@@ -18,7 +23,8 @@
 
     /// <summary>
     /// Unchecking runs SetUnchecked first even when the state has not changed, so repeated false
-    /// calls still reset the visuals; on a real change the else branch runs it a second time.
+    /// calls still reset the visuals; on a real change the else branch runs it a second time and
+    /// then plays the unchecked background tweens, which repeated false calls leave alone.
     /// </summary>
     public void SetChecked(bool bChecked)
     {
@@ -35,38 +41,23 @@
         {
             mb_vBgUnchecked.SetActive(false);
             mb_vBgChecked.SetActive(true);
-            // Every tween is optional; each one present is rewound before playing so it restarts
-            // from its start values.
-            if (mb_vCheckedTColor != null)
-            {
-                mb_vCheckedTColor.ResetToBeginning();
-                mb_vCheckedTColor.PlayForward();
-            }
-            if (mb_vCheckedTScale != null)
-            {
-                mb_vCheckedTScale.ResetToBeginning();
-                mb_vCheckedTScale.PlayForward();
-            }
-            if (mb_vLabelTColor != null)
-            {
-                mb_vLabelTColor.ResetToBeginning();
-                mb_vLabelTColor.PlayForward();
-            }
-            if (mb_vLabelTScale != null)
-            {
-                mb_vLabelTScale.ResetToBeginning();
-                mb_vLabelTScale.PlayForward();
-            }
+            ReplayTween(mb_vCheckedTColor);
+            ReplayTween(mb_vCheckedTScale);
+            ReplayTween(mb_vLabelTColor);
+            ReplayTween(mb_vLabelTScale);
             if (mb_vLabelShadow != null)
             {
                 mb_vLabelShadow.gameObject.SetActive(true);
-                mb_vLabelShadow.ResetToBeginning();
-                mb_vLabelShadow.PlayForward();
+                ReplayTween(mb_vLabelShadow);
             }
         }
         else
         {
             SetUnchecked();
+            // Played here and not in SetUnchecked, which also runs when the tab was already
+            // unchecked.
+            ReplayTween(mb_vUncheckedTColor);
+            ReplayTween(mb_vUncheckedTScale);
         }
     }
 
@@ -88,4 +79,18 @@
             mb_vLabelShadow.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Every tween is optional; one that is present is rewound before playing so it restarts from
+    /// its start values.
+    /// </summary>
+    private static void ReplayTween(UITweener vTween)
+    {
+        if (vTween == null)
+        {
+            return;
+        }
+        vTween.ResetToBeginning();
+        vTween.PlayForward();
+    }
 }
